On the end-of-level screen the two buttons are drawn as real GUI buttons, but clicking them does nothing. Only the keyboard works: arrows or A/D move the focus and Return acts on it. A player who reaches for the mouse sees "Next Level", "Try Again", "Back to Menu" or "Back to Editor", clicks, and nothing happens.

Clicking a button should do exactly what pressing Return on that button does today, in both normal play and editor mode. The keyboard controls and the levelFive ending must keep working as they do now.

Today the keyboard is the only way to leave the end screen. In Update, while showButtons is true, the left and right keys flip selectionID between 0 and 1. Return then runs one of two branches. Branch 0 calls SetEndGameValues and loads the menu, or in editor mode it clears StaticManager.msgShowing and loads the editor. Branch 1 only calls SetEndGameValues, which reloads the game scene with whatever mapName now holds. Both branches then hide the buttons.

OnGUI draws the same two choices with GUI.Button, and every button body is an empty block. A comment says the bodies are empty because Return in Update does the work. GUI.Button does return true when the player clicks it, but that result is thrown away. So the screen looks clickable and is not.

The fix is to make a click on a button do exactly what Return does when that button is selected. The action is already written once in the Return branch. Copying it into five button bodies would give six versions of the same rules: the editor check, the msgShowing reset, the order of SetEndGameValues and LoadLevel, and hiding the buttons. A later change to one copy would probably miss the others. So I move the branch body into its own method that takes the button number. Update's Return handler passes selectionID, and each button body passes its own fixed number: 0 for the menu or editor button, 1 for next level or retry.

I considered going the other way and letting the keyboard press the focused GUI button. IMGUI has no tidy way to submit a focused button from the keyboard. Also, selectionID already drives GUI.FocusControl at the end of OnGUI, so it is the true source of the selection. Keeping Update as the keyboard path and sending both inputs through one method changes the least.

Inside the method I also set selectionID to the chosen number. For a key press this changes nothing, because the number is selectionID itself. For a click it keeps the stored selection in line with what was acted on, and FocusControl later in the same OnGUI pass then highlights the clicked button.

The new method starts by returning early when showButtons is already false. The original branches set showButtons to false after acting, and I keep that order. The guard turns that into protection against acting twice. Update runs before OnGUI each frame, so if Return hides the buttons, that frame's OnGUI skips the whole button block. The guard mainly covers the rest of the same OnGUI pass. Application.LoadLevel probably does not switch scenes at once, so the code after a clicked button still runs. In editor mode, for example, the "Retry" button is still laid out after "Back to Editor" has been clicked. Without the guard, a stray second true result could call SetEndGameValues a second time and load a different scene.

In the non-editor case, SetEndGameValues clears win and lose. So after the menu button is clicked, neither the win nor the lose branch draws button 1 in that pass. The label and FocusControl still run, which is harmless while the scene changes. The levelFive path in Victory never sets showButtons, so the method can never run there and that ending is unaffected.

Two examples. A win on levelOne ends with mapName "Assets/Levels/levelOne.txt" and win true. Today, clicking "Next Level" does nothing. With the change, it calls the method with 1. SetEndGameValues raises maxUnlockedLevel if it is below 2, sets mapName to "Assets/Levels/levelTwo.txt", clears win and lose and disableIM, and loads StaticManager.game. That is the same result as pressing Return while button 1 is focused. Second, a loss in editor mode. Today, clicking "Back to Editor" does nothing. With the change it calls the method with 0. The method runs SetEndGameValues, sees editorMode, sets msgShowing to false, loads StaticManager.editor and hides the buttons, just as Return on button 0 does now.

Three comments need updating. The file header says Return acts on the focused button, and it should now mention the mouse. The comment in the editor block says the button bodies are empty because Return does the work, which will no longer be true. The comment about mapName acting as next level or retry still holds and moves into the new method with its branch. I also drop the stray semicolons after the empty button blocks, since those blocks now have content.

A test should cover a click on each of the five buttons in the right mode and check the scene loaded and the resulting mapName and maxUnlockedLevel. It should confirm that arrows plus Return still give the same results as before. It should check that one click calls SetEndGameValues only once, and that a levelFive win still goes straight to the menu with no buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level screen. EndGame, sent by HoleBlock on a fall, and Victory, the win path,
  * each fade the scene, show the win or lose picture, fade the music and then show two buttons.
- * While the buttons show, left and right keys swap the focused button and Return acts on it. Both
+ * While the buttons show, left and right keys swap the focused button and Return acts on it;
+ * clicking a button with the mouse acts on that button the same way. Both
  * choices call SetEndGameValues, which resets the shared StaticManager state and reloads the game
  * scene, moving to the next map after a win; choice 0 also loads the menu or the editor. A win on
  * levelFive skips the buttons and returns to the menu.
@@ -67,30 +68,7 @@
 
             if(Input.GetKeyDown(KeyCode.Return))
             {
-                if(selectionID == 0)
-                {
-                    SetEndGameValues();
-                    if (!StaticManager.editorMode)
-                    {
-                        Application.LoadLevel(StaticManager.menu);
-                    }
-                    else
-                    {
-                        // The editor's msgShowing flag is cleared before returning to the editor
-                        // scene.
-                        StaticManager.msgShowing = false;
-                        Application.LoadLevel(StaticManager.editor);
-                    }
-
-                    showButtons = false;
-                }
-                else if(selectionID == 1)
-                {
-                    // The reload uses mapName, which a win has moved to the next level and a loss
-                    // leaves unchanged, so this acts as next level or retry.
-                    SetEndGameValues();
-                    showButtons = false;
-                }
+                ConfirmSelection(selectionID);
             }
         }
     }
@@ -104,16 +82,18 @@
             {
                 GUI.Box(new Rect(sw - 150, sh + 245, 300, 50), string.Empty);
                 // The control names "0" and "1" match selectionID.ToString(), which FocusControl
-                // below uses to highlight the keyboard choice. The button bodies are empty because
-                // Return in Update does the work.
+                // below uses to highlight the keyboard choice. A click goes through
+                // ConfirmSelection, the same path Return takes in Update.
                 GUI.SetNextControlName("0");
                 if (GUI.Button(new Rect(sw - 120, sh + 240, 120, 60), new GUIContent(string.Empty,"Back to Editor"), "MenuIcon"))
                 {
-                };
+                    ConfirmSelection(0);
+                }
                 GUI.SetNextControlName("1");
                 if (GUI.Button(new Rect(sw + 5, sh + 240, 120, 60), new GUIContent(string.Empty, "Retry"), "RetryIcon"))
                 {
-                };
+                    ConfirmSelection(1);
+                }
             }
             else
             {
@@ -121,13 +101,15 @@
                 GUI.SetNextControlName("0");
                 if (GUI.Button(new Rect(sw - 120, sh + 240, 120, 60), new GUIContent(string.Empty,"Back to Menu"), "MenuIcon"))
                 {
-                };
+                    ConfirmSelection(0);
+                }
 
                 if (win)
                 {
                     GUI.SetNextControlName("1");
                     if (GUI.Button(new Rect(sw + 5, sh + 240, 120, 60), new GUIContent(string.Empty, "Next Level"), "NextIcon"))
                     {
+                        ConfirmSelection(1);
                     }
                     // GUI.color set here tints the tooltip label drawn after it: black over the
                     // white win fade, white over the black lose fade.
@@ -138,7 +120,8 @@
                     GUI.SetNextControlName("1");
                     if (GUI.Button(new Rect(sw + 5, sh + 240, 120, 60), new GUIContent(string.Empty, "Try Again"), "RetryIcon"))
                     {
-                    };
+                        ConfirmSelection(1);
+                    }
                     GUI.color = Color.white;
                 }
             }
@@ -197,6 +180,45 @@
         #endregion
     }
 
+    /// <summary>
+    /// Acts on button 0 (menu or editor) or 1 (next level or retry). Return in Update and a mouse
+    /// click in OnGUI both land here. Once the buttons are hidden, further calls do nothing, so a
+    /// single choice never reloads twice.
+    /// </summary>
+    void ConfirmSelection(int id)
+    {
+        if (!showButtons)
+        {
+            return;
+        }
+        selectionID = id;
+
+        if(id == 0)
+        {
+            SetEndGameValues();
+            if (!StaticManager.editorMode)
+            {
+                Application.LoadLevel(StaticManager.menu);
+            }
+            else
+            {
+                // The editor's msgShowing flag is cleared before returning to the editor
+                // scene.
+                StaticManager.msgShowing = false;
+                Application.LoadLevel(StaticManager.editor);
+            }
+
+            showButtons = false;
+        }
+        else if(id == 1)
+        {
+            // The reload uses mapName, which a win has moved to the next level and a loss
+            // leaves unchanged, so this acts as next level or retry.
+            SetEndGameValues();
+            showButtons = false;
+        }
+    }
+
     void SetEndGameValues()
     {
         StaticManager.levelStart = false;
